The "常用工具" item in the window's control box does nothing when clicked: it has no handler, so once the user has browsed away inside the tool panel there is no quick way back to its start page except closing and reopening the window. Clicking "常用工具" should take the tool panel back to the page it shows when the window first opens.

ExtFormInit creates two control box items. The first, "常用工具", is marked selected, and the comment there says it gets no Click handler. Only the second item, "HR宝库", is wired to ControlBoxItem_Click. That handler switches on the item's display text and has a single case, which posts the login and then sets ControlBoxItems[0].IsSelect back to true. The tool panel itself is told to Navigate exactly once, in InitializeControl. After that the form never touches it again until it is disposed on close. So the item that represents the tool panel is only a label. Clicking it today changes nothing in the content area, wherever the user has navigated inside appToolControl.

The handler already dispatches on the item text, so the natural fix is to wire the first item to the same ControlBoxItem_Click and give the switch a "常用工具" case that calls appToolControl.Navigate(). That is the call InitializeControl uses to show the start page. I prefer this to a separate lambda or a second handler method, because the switch is plainly meant to be the one place that decides what each item does. The comment above it already warns that item texts and case labels must stay in step, and the new case follows that same rule. Navigate is already the panel's entry point, so no new way of reaching the start page is needed. It probably reloads the panel's first page each time it is called, but that still has to be checked in AppToolControl.

The comment in ExtFormInit that says the first item has no Click handler and that only the second reaches ControlBoxItem_Click becomes false, so I rewrite it to say that clicking the first item returns the panel to its start page. The new case guards on appToolControl being non-null, the same way the FormClosed handler does. The panel is always created in the constructor, but that keeps the handler safe if it ever runs before InitializeControl or after the form starts closing. The "HR宝库" case stays as it is: the same post, the same reselection of the first item, the same break.

One interaction needs checking in ExtForm's ControlBoxItem. The "HR宝库" case sets ControlBoxItems[0].IsSelect = true. If setting IsSelect raised the item's Click event, every "HR宝库" click would now also reload the tool panel. Probably IsSelect only changes how the item is drawn, but that needs confirming before this ships.

Today, clicking "常用工具" after opening a few tools inside the panel leaves the panel where it is. With the change, the same click calls Navigate and the panel shows its start page again. Clicking "HR宝库" still performs the redirect and reselects the first item, with no extra navigation. A test should pin down both behaviours: clicking the first item invokes Navigate once, and clicking the second does not.

@@ -64,9 +64,10 @@
             hrtoolbox.Text = "常用工具";
             hrtoolbox.Image = ResourcesReader.ToolBarIcon_常用工具;
             this.ControlBoxItems.Add(hrtoolbox);
-            // The first item starts selected and has no Click handler, so only the second item
-            // reaches ControlBoxItem_Click.
+            // The first item starts selected; clicking it goes through ControlBoxItem_Click and
+            // sends the tool panel back to its start page.
             hrtoolbox.IsSelect = true;
+            hrtoolbox.Click += ControlBoxItem_Click;
             ControlBoxItem ahhr = new ControlBoxItem();
             ahhr.Text = "HR宝库";
             ahhr.Image = ResourcesReader.ToolBarIcon_hr宝库;
@@ -90,6 +91,13 @@
             string senderText = ((ControlBoxItem)sender).Text;
             switch (senderText)
             {
+                //点击后让工具面板回到起始页
+                case "常用工具":
+                    if (appToolControl != null)
+                    {
+                        appToolControl.Navigate();
+                    }
+                    break;
                 //点击后重定向页面
                 case "HR宝库":
                     // Sends the configured site address, the login key, the current user name and
